The color code in the picker's text box is hard or impossible to read. Once typed text has been posted back, it is drawn in the same color as its background. Clicking a dark swatch leaves the text color unchanged on the dark fill. An emptied box is white on white.

Show the code in black or white, whichever suits the chosen background, both on a swatch click and after a postback. An emptied box should use black on white. Text that is not a hex code or known color name should keep the box's default text color. Backgrounds stay as they are.

The text box does two jobs: it is a preview patch, through its background, and it is the place where the color code is shown and typed. The second job fails today. In txtColor_TextChanged the non-empty branch sets BackColor and ForeColor from the same txtColor.Text, so the code disappears into its own patch, and the comment there says as much. The empty branch sets both to #FFFFFF, so whatever the user types next into that box is white on white.

The client side has a different fault with a similar result. SelectColor sets style.backgroundColor and then assigns to style.fontStyle.fontColor. fontStyle is a string, and setting a property on a string has no lasting effect in a browser script, so the text color never changes on a click. Dark text on a dark swatch is then unreadable, and white text left over from an earlier state would vanish on a light one.

What I want is one rule applied on both sides: work out how bright the background is and pick black or white text to suit. I use the common weighting of 299 for red, 587 for green and 114 for blue, which follows how strongly the eye responds to each channel. The sum runs from 0 to 255000, and the limit I compare against is 128000. At or above it the text is black, below it white.

A simpler option is to always use black text, or to drop the text color altogether. That fixes light colors only; navy or black would still swallow the code. Inverting the color is another idea, but a mid grey inverts to nearly the same grey, so it fails in exactly the middle of the range. Choosing between black and white has no such hole.

The rule has to exist in script as well as in C#, because a swatch click repaints the box without a round trip. I would rather not have the two drift apart, so the limit is a constant in the class and its value is written into the script. The weights do appear twice, which I accept for three small numbers; the comment on the constant points out that both sides share the limit.

On the server there is a trap in reusing the existing color value. Color.FromName does not parse hex codes: for "#FFFF00" it returns a color that carries that name but reports 0 for R, G and B. That is good enough for painting the background, since the name is what gets rendered, but a brightness taken from it would always be 0 and every hex code would get white text. So the helper parses the digits itself and relies on FromName only for real names, checked through IsKnownColor.

ColorTranslator.FromHtml would parse both forms, but it throws on malformed input, and this is free text from a user. The present handler accepts any text without complaint, and I want to keep that. int.TryParse with AllowHexSpecifier gives a plain yes or no, and it refuses signs and inner spaces, so nothing odd slips through as a color.

Take "#FFFF00" typed into the box. Under the present lines both colors become #FFFF00 and the user sees a blank yellow patch. Under the new ones the sum is 255 * 299 + 255 * 587, which is 225930, so the text is black on yellow. For "#000080" the sum is 128 * 114, or 14592, and the text is white on navy. The name "Navy" has the same channels and gets the same answer. Clicking an element whose id ends in "#000080" gives white text at once, where today the text color is left alone.

Three-digit codes need care, because browsers accept "#F00" as a background. Both sides double each digit before measuring, so "#F00" is treated as "#FF0000", whose sum is 76245, and gets white text. The server helper also trims surrounding blanks before it looks at the text; the background assignment still receives the text as typed.

For text that neither side can measure, guessing is worse than doing nothing. "blurple" is probably ignored by the browser as a background, leaving the box's ordinary fill, and white text on that would be a new way to hide the code. The helper therefore returns Color.Empty, which makes the control emit no text color, and the script returns an empty string, which clears the inline style. A browser-only form such as rgb(0,0,0) typed by hand also lands here and keeps the default text color; that is a limit I accept. The script only measures hex codes, since SelectColor takes the id from '#' onward.

The empty case stays a branch of its own. Its background remains #FFFFFF and only the text color moves, to black. The BackColor assignment in the other branch is unchanged too, and so are the two value assignments visible in the script just before the background is set. The summary at the top of the file describes only the background, so it gains a mention of the text color.

A test should pin the pairs above after a changed text is posted: yellow gives black, "#000080" and "Navy" both give white, "#F00" matches "#FF0000", "blurple" leaves ForeColor empty without an exception, and empty text gives black on white. A pair of greys on either side of the limit is worth adding: "#808080" sums to exactly 128000 and must be black, while "#7F7F7F" sums to 127000 and must be white. The same hex codes clicked as swatches should give the same text colors in the browser.

@@ -1,9 +1,10 @@
 /*
  * An ASP.NET color-picker page. On every load it writes a client script into a literal. The
  * script's SelectColor(element) takes the part of the element's id from '#' onward and copies it
- * into the text box and the hidden color field, and sets that value as the text box background. On
- * postback, SelectedColor and SelectedFont read the hidden fields. The page theme is applied in
- * PreInit.
+ * into the text box and the hidden color field, and sets that value as the text box background. The
+ * text itself is shown in black or white, whichever is readable on that background, both in the
+ * script and after a typed color is posted back. On postback, SelectedColor and SelectedFont read
+ * the hidden fields. The page theme is applied in PreInit.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,10 @@
     protected System.Web.UI.WebControls.HiddenField hdnColor;
     protected System.Web.UI.WebControls.Literal ltrColorPicker;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Weighted brightness (0 to 255000) from which a background gets black text instead of white.
+    // The client script and GetReadableTextColor share this limit.
+    private const int BrightnessLimit = 128000;
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -69,6 +74,16 @@
                   "function HideBorder(Control)" +
                   "{Control.className='NotSelected';}" +
 
+                  // Short codes such as #F00 are expanded first. Anything that is not a hex code
+                  // gives '', which puts the text back to its default color.
+                  "function ReadableTextColor(Color)" +
+                  "{var code = Color.replace(/^#(.)(.)(.)$/, '#$1$1$2$2$3$3');" +
+                  "if (!/^#[0-9a-f]{6}$/i.test(code)) return '';" +
+                  "var brightness = parseInt(code.substring(1, 3), 16) * 299" +
+                  " + parseInt(code.substring(3, 5), 16) * 587" +
+                  " + parseInt(code.substring(5, 7), 16) * 114;" +
+                  "return brightness >= " + BrightnessLimit + " ? '#000000' : '#FFFFFF';}" +
+
                   "function SelectColor(Control)" +
                   "{" + this.ClientID + "_SlectedColor = Control.id.substring" +
                   "(Control.id.indexOf('#'));" +
@@ -82,9 +97,8 @@
                   "document.getElementById('" + txtColor.ClientID + "').style.backgroundColor = "
 
                   + this.ClientID + "_SlectedColor;" +
-                  "document.getElementById('" + txtColor.ClientID + "').style.fontStyle.fontColor = "
-
-                  + this.ClientID + "_SlectedColor;" +
+                  "document.getElementById('" + txtColor.ClientID + "').style.color = " +
+                  "ReadableTextColor(" + this.ClientID + "_SlectedColor);" +
                   "}" +
 
                   "</script>");
@@ -95,19 +109,47 @@
 
     protected void txtColor_TextChanged(object sender, EventArgs e)
     {
-        // Empty text makes both colors white.
+        // Empty text gives a white box with black text, so the next typed color can be read.
         if (txtColor.Text == "")
         {
             txtColor.BackColor = System.Drawing.Color.FromName("#FFFFFF");
-            txtColor.ForeColor = System.Drawing.Color.FromName("#FFFFFF");
+            txtColor.ForeColor = System.Drawing.Color.FromName("#000000");
         }
         else
         {
-            // Back and fore colors get the same value, so the typed text blends into its own
-            // background.
+            // The box previews the typed color, and the text stays readable on top of it.
             txtColor.BackColor = System.Drawing.Color.FromName(txtColor.Text);
-            txtColor.ForeColor = System.Drawing.Color.FromName(txtColor.Text);
+            txtColor.ForeColor = GetReadableTextColor(txtColor.Text);
         }
+    }
+
+    // Returns black or white, whichever is readable on the given color. Text that is neither a hex
+    // code nor a known color name gives Color.Empty, which keeps the default text color.
+    private static System.Drawing.Color GetReadableTextColor(string colorText)
+    {
+        string code = colorText.Trim();
+        System.Drawing.Color background = System.Drawing.Color.FromName(code);
+
+        if (code.StartsWith("#", StringComparison.Ordinal))
+        {
+            // FromName keeps a hex code only as a name and reports 0 for R, G and B, so the
+            // digits are parsed here. Short codes such as #F00 are expanded first.
+            string digits = code.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                              System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                return System.Drawing.Color.Empty;
+            background = System.Drawing.Color.FromArgb(rgb);
+        }
+        else if (!background.IsKnownColor)
+            return System.Drawing.Color.Empty;
+
+        int brightness = background.R * 299 + background.G * 587 + background.B * 114;
+        return System.Drawing.Color.FromName(brightness >= BrightnessLimit ? "#000000" : "#FFFFFF");
     }
 
     private void Page_PreInit(object sender, EventArgs e)
